Opening an existing RENLELIX_REESTR_MAIN register for editing throws away the fetch list its object already carries, so any later fetch of that object loads only the LPU code. The object should keep its own list, even when loading fails, and the form should still get TFomsCode.

For an existing register, Prepare assigns a fresh PathsCollection to obj.FetchAttributes, adds the single path through sipLpuMain to LPU_MAIN.siaTFomsCode, and calls Fetch. The narrow list is right for that one call, but nothing puts the earlier list back. The object belongs to whoever started the process, so a temporary setting for one load becomes a permanent change to the caller's object. Any later Fetch on it then asks for the LPU code alone.

Adding the path to the existing list would also avoid the loss, but this Fetch would then request everything in that list again, and the caller's list would gain another path each time the register is opened. I prefer to keep the narrow request, remember the list that was there and put it back once Fetch has finished. The restore belongs in a finally block, because a failed Fetch would otherwise leave the object with the wrong list while the exception travels up. That sequence is long enough to deserve a small private method, which leaves the branch in Prepare with a single call.

Take an object whose FetchAttributes holds two paths. Today it comes out of this branch with one path, the TFomsCode one; afterwards it still holds its original two, and Fetch has still requested only TFomsCode. If FetchAttributes is null beforehand, the object ends up with the one-path list both today and afterwards. I leave that case alone on purpose: there is no earlier list to lose, and RenlelixReestrMainForm may expect a collection to be there. Whether the form reads FetchAttributes at all still has to be checked.

A test should pin down that the same collection instance is back after a successful Fetch and also after one that throws, with the exception still reaching the caller. It should also confirm that the request made during Fetch contains only the TFomsCode path, and that an object without a list behaves as it does now.

@@ -70,6 +70,24 @@
             return l;
         }
 
+        // Loads only the path through sipLpuMain to LPU_MAIN.siaTFomsCode and then gives the
+        // object back the fetch list it came with, if it had one.
+        private static void FetchTFomsCode(BaseObject obj)
+        {
+            PathsCollection previous = obj.FetchAttributes;
+            obj.FetchAttributes = new PathsCollection();
+            obj.FetchAttributes.Add(new Path(RENLELIX_REESTR_MAIN.sipLpuMain, LPU_MAIN.siaTFomsCode));
+            try
+            {
+                obj.Fetch();
+            }
+            finally
+            {
+                if (previous != null)
+                    obj.FetchAttributes = previous;
+            }
+        }
+
         public override void Prepare(VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
         {
             // Because of the as cast, a process object that is not a BaseObject leaves obj null,
@@ -86,11 +104,8 @@
                         }
                         else
                         {
-                            // A fresh PathsCollection replaces any earlier fetch list, so Fetch
-                            // loads only the path through sipLpuMain to LPU_MAIN.siaTFomsCode.
-                            obj.FetchAttributes = new PathsCollection();
-                            obj.FetchAttributes.Add(new Path(RENLELIX_REESTR_MAIN.sipLpuMain, LPU_MAIN.siaTFomsCode));
-                            obj.Fetch();
+                            // An existing register keeps its own fetch list for later fetches.
+                            FetchTFomsCode(obj);
                         }
                         frc = new RenlelixReestrMainForm();
                     }
